When the labels on one parent shape carry more than one link, a control station device shows only the label of its first assigned link. Its other link names are never positioned, so users cannot tell which links the device is on. A parent that is not a control station fails with an exception in the same situation. Every link name label should end up readable at the lower right of the device it belongs to, without covering another label of that device. Parents that are not control stations should show all their labels too. Single-link and fixture placement must stay as it is.

The layout in UpdatePointDataForDeviceLinkContainerShape has two branches. When the labels in loopShapes carry at most one distinct link, every label goes to the parent's lower right corner. When they carry more than one, the code walks the control station's devices, adds up their image widths, and gives each device at most one label. The problems are all in that second branch.

The cause is the lookup, which compares shape.Link with device.GetLinksAssignedTo().FirstOrDefault(). Only the first assigned link of a device is ever considered. If a device is on two links and has two labels, the second label stays in unplacedLoopShapes, and nothing looks at that list again once the loop ends. The label keeps the position it was created with, probably near the canvas origin, even though GetLoopNameShapes hands it out with the rest.

The same lookup has a second gap. Labels are built only for Pegasus links, because GetPegasusLinks filters on the link type, but the first assigned link is taken whatever its type is. If a device's first link is of another type and its second is a Pegasus link, the lookup finds no label and the device gets none. Considering all assigned links solves both cases, because a link without a label simply matches nothing.

The third weakness is the direct cast of parentGraphicalItem to GraphicalControlStation. A device drawn on its own that is on two Pegasus links also reaches this branch, and the cast then throws an InvalidCastException. The device drawing code builds this generator with whatever its ParentGraphicalItem is, so such a parent is probably possible. A null parent fails as well, on the member access after the cast. Neither case needs the device walk: all the labels belong to one shape and can share one stack at its right edge.

I therefore split the work into deciding which labels stand together and placing them. A small private class, LabelColumn, holds a right edge and the labels stacked against it. GetLabelColumns creates one column per control station device, or a single column at the parent's right edge when there are no devices to walk. StackLabelColumn then places each column from the bottom up.

Stacking upwards suits the existing margin. TopMarginForDevice puts a label's vertical center 4 units above the parent's bottom edge, so there is no room below it inside the parent. Placing extra labels side by side is the obvious alternative, but a label anchored at a device's right edge already competes with the next device for horizontal space, and a second one beside it would look as if it named that neighbour. Going up keeps all of a device's links over that device.

The order within a column follows GetLinksAssignedTo, so the label of the first assigned link stays lowest. That label is the one placed today, and it keeps its exact position, because it gets the same right edge, the same bottom and the same margin. Existing plans with one link per device therefore look the same.

Take a parent with left 10 and bottom 50, and two devices with widths 30 and 40. The first device is on links A and B, the second on link C, and each label box is 14 high. Under the present lines, A is anchored at right edge 40 with its center at 46, C is anchored at 80 with its center at 46, and B is never moved. Under the new lines A and C get the same values, and B is anchored at 40 with its center at 30. A's box then runs from 39 to 53 and B's from 23 to 37, which leaves the gap of 2.

The distance between two centers is half of each box height plus GapBetweenStackedLabels. I compute it from the actual container heights instead of assuming one fixed label height. The label heights are probably equal in practice, but the formula also holds if they differ. UpdatePointDataForContainerShape itself needs no new logic: it receives a raised bottom value for every label above the lowest one, and the description of parentShapeBottom has to say so.

Two devices can share a link, and each then has its own label for it. The lookup has to keep removing a label from the unplaced list once it is taken, so that the second device receives the second label. I also apply Distinct to a device's assigned links. If a link were listed twice for one device, the second occurrence could otherwise take the label meant for a later device.

Some labels may still match no device, for example when one device has two labels for the same link. Dropping them silently would bring back the present problem, so they join the last column. I prefer that to a separate stack at the parent's right edge, because the last device normally ends at about that edge and two independent stacks could overlap. Within one column, the labels cannot cover each other.

The branch for at most one distinct link stays unchanged. If several devices share that one link, their labels carry the same link and lie on top of each other in the corner, so stacking them would only repeat one name. The fixture placement, which walks loopShapes with TopMarginForFixture, also stays as it is. A very tall column can reach above the parent's top edge; I accept that, because a limit would mean hiding names again.

Some comments have to follow the behaviour. The description of parentGraphicalItem mentions the cast, and the one for the margins speaks of any label, although for devices the margin now describes the lowest label of a column. The header should also explain the columns, since they determine where a label ends up.

A test should cover the two-device example and check the positions of A, B and C. It should also cover a device whose first link is not a Pegasus link, two devices sharing one of several links, and a parent that is not a control station with two links, which must give two stacked labels and no exception. One more case with a single distinct link should confirm that the corner placement is unchanged.

@@ -5,6 +5,9 @@
  * every label they build to one shared list, and the positioning methods walk that same list.
  * Clear must therefore be called before reuse, or labels from earlier calls are moved and returned
  * again.
+ * When the labels of one device parent carry several links, they are laid out in columns: one for
+ * each control station device, or a single one at the right edge of any other parent. Each column
+ * stacks its labels upwards from the parent's bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
     {
         internal DrawingStrategyType DrawingStrategyType { get; private set; }
         /// <summary>
-        /// Owning graphical item. The layout for several links casts it to GraphicalControlStation,
-        /// and when it is null every label is left without a fill brush.
+        /// Owning graphical item. When it is a GraphicalControlStation, the layout for several links
+        /// follows its devices. When it is null every label is left without a fill brush.
         /// </summary>
         private GraphicalObjectBase parentGraphicalItem;
 
@@ -45,10 +48,15 @@
 
         /// <summary>
         /// How far a label's vertical center sits above the parent's bottom edge: 4 for devices and
-        /// 1 for fixtures.
+        /// 1 for fixtures. In a column of device labels this applies to the lowest one.
         /// </summary>
         const double TopMarginForDevice = 4.0;
         const double TopMarginForFixture = 1.0;
+
+        /// <summary>
+        /// Free vertical space between two labels stacked in one column.
+        /// </summary>
+        const double GapBetweenStackedLabels = 2.0;
 
         internal ClearConnectTypeXNameShapeGenerator(GraphicalObjectBase graphicalObject, DrawingStrategyType strategyType)
         {
@@ -90,32 +98,13 @@
         /// <param name="loopNameConfiguration">The loop name configuration.</param>
         private void UpdatePointDataForDeviceLinkContainerShape(IDrawableShape parentShape, FixtureShapeConfiguration loopNameConfiguration)
         {
-            //Just 1 device, has only 1 clear connect type X link, so just use the parent rectangle
             if (loopShapes.Select(shape=>shape.Link).Distinct().Count() > 1)
             {
-                //multiple devices and accordingly loop name for each device
+                //several links, so every label has to stay readable next to its own device
                 DomainRectangle rectangle = parentShape.GetBounds();
-                //start with the left extreme of the parent
-                double parentShapeLeft = rectangle.Left;
-                //if we have a gap between the loop names, we need to identify which loop name
-                //corresponds to which parent. This list of labels not placed yet serves that purpose
-                List<LoopNameShape> unplacedLoopShapes = loopShapes.ToList();
-                ((GraphicalControlStation)parentGraphicalItem).AssociatedDomainObject.ObservableControlStationDevices.ForEach(device=>
-                {
-                    // parentShapeLeft adds up device image widths, so after each step it is the
-                    // right edge of that device within the parent. For example, a parent left of
-                    // 10 with widths 30 and 40 gives 40 and then 80.
-                    parentShapeLeft += device.GetCanvasImage().Width;
-                    // Only devices whose first assigned link has a label get one placed: the first
-                    // label not placed yet whose link is that link.
-                    LoopNameShape loopShape = unplacedLoopShapes.FirstOrDefault(shape => shape.Link == device.GetLinksAssignedTo().FirstOrDefault());
-                    if (loopShape != null)
-                    {
-                        //update point data for this container shape
-                        UpdatePointDataForContainerShape(parentShapeLeft, rectangle.Bottom,
-                        loopNameConfiguration, loopShape, TopMarginForDevice);
-                        unplacedLoopShapes.Remove(loopShape);
-                    }
+                GetLabelColumns(rectangle).ForEach(column =>
+                {
+                    StackLabelColumn(column, rectangle.Bottom, loopNameConfiguration);
                 });
             }
             else
@@ -142,6 +131,87 @@
                 linkNode.LinkType == LinkType.Pegasus).Select(linkNode => linkNode.LinkAssignedTo);
         }
 
+
+        /// <summary>
+        /// Distributes all labels over the columns in which they are stacked.
+        /// </summary>
+        /// <param name="parentBounds">The bounds of the parent shape.</param>
+        /// <returns>One column per control station device, or a single one for other parents.</returns>
+        private List<LabelColumn> GetLabelColumns(DomainRectangle parentBounds)
+        {
+            List<LabelColumn> columns = new List<LabelColumn>();
+            List<LoopNameShape> unplacedLoopShapes = loopShapes.ToList();
+            GraphicalControlStation controlStation = parentGraphicalItem as GraphicalControlStation;
+            if (controlStation != null)
+            {
+                // deviceRight adds up device image widths, so after each step it is the right edge
+                // of that device within the parent. For example, a parent left of 10 with widths
+                // 30 and 40 gives 40 and then 80.
+                double deviceRight = parentBounds.Left;
+                controlStation.AssociatedDomainObject.ObservableControlStationDevices.ForEach(device =>
+                {
+                    deviceRight += device.GetCanvasImage().Width;
+                    columns.Add(new LabelColumn(deviceRight,
+                        TakeLabelsForLinks(device.GetLinksAssignedTo(), unplacedLoopShapes)));
+                });
+            }
+
+            if (columns.Count == 0)
+            {
+                columns.Add(new LabelColumn(parentBounds.Right, new List<LoopNameShape>()));
+            }
+            // Labels that match no device join the last column, so that none is left unplaced and
+            // none covers the labels of the last device.
+            columns.Last().LoopShapes.AddRange(unplacedLoopShapes);
+            return columns;
+        }
+
+        /// <summary>
+        /// Takes one label for each of the links out of the labels not placed yet. Links without a
+        /// label, such as those of another link type, are skipped.
+        /// </summary>
+        private List<LoopNameShape> TakeLabelsForLinks(IEnumerable<Link> links, List<LoopNameShape> unplacedLoopShapes)
+        {
+            List<LoopNameShape> labels = new List<LoopNameShape>();
+            foreach (Link link in links.Distinct())
+            {
+                LoopNameShape loopShape = unplacedLoopShapes.FirstOrDefault(shape => shape.Link == link);
+                if (loopShape != null)
+                {
+                    labels.Add(loopShape);
+                    // Devices that share a link have a label each, so a taken label must not be
+                    // found again for the next device.
+                    unplacedLoopShapes.Remove(loopShape);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Places the labels of a column above each other, the first one lowest.
+        /// </summary>
+        private void StackLabelColumn(LabelColumn column, double parentShapeBottom, FixtureShapeConfiguration loopNameConfiguration)
+        {
+            double labelBottom = parentShapeBottom;
+            LoopNameShape shapeBelow = null;
+            foreach (LoopNameShape loopShape in column.LoopShapes)
+            {
+                if (shapeBelow != null)
+                {
+                    // Labels are positioned by their centers, so the step is half of both heights
+                    // plus the gap. Two boxes of height 14 are 16 apart.
+                    labelBottom -= (GetContainerHeight(shapeBelow) + GetContainerHeight(loopShape)) / 2 + GapBetweenStackedLabels;
+                }
+                UpdatePointDataForContainerShape(column.Right, labelBottom, loopNameConfiguration, loopShape, TopMarginForDevice);
+                shapeBelow = loopShape;
+            }
+        }
+
+        private double GetContainerHeight(LoopNameShape loopShape)
+        {
+            Rectangle containerShape = (Rectangle)(loopShape.ContainerShape);
+            return containerShape.Bottom - containerShape.Top;
+        }
 
         /// <summary>
         /// Updates the loop container shape point data.
@@ -162,7 +232,8 @@
         /// Updates the point data for container shape.
         /// </summary>
         /// <param name="parentShapeRight">The parent shape right.</param>
-        /// <param name="parentShapeBottom">The parent shape bottom.</param>
+        /// <param name="parentShapeBottom">The parent shape bottom, or a value above it for a label
+        /// that is stacked on top of another one.</param>
         /// <param name="loopNameConfiguration">The loop name configuration.</param>
         /// <param name="loopShape">The loop shape.</param>
         private void UpdatePointDataForContainerShape(double parentShapeRight, double parentShapeBottom,
@@ -308,5 +379,20 @@
                 UpdatePointDataForContainerShape(parentShape, loopNameOnFixtureConfig, loopShape, TopMarginForFixture);
             });
         }
+
+        /// <summary>
+        /// Labels that are stacked above each other at one right edge, lowest label first.
+        /// </summary>
+        private class LabelColumn
+        {
+            internal double Right { get; private set; }
+            internal List<LoopNameShape> LoopShapes { get; private set; }
+
+            internal LabelColumn(double right, List<LoopNameShape> loopShapes)
+            {
+                Right = right;
+                LoopShapes = loopShapes;
+            }
+        }
     }
 }
